The overview of shipping output rules shows its rows only in the order the database returns them, and clicking a column header does nothing. With many rules it is tedious to find all rules of one warehouse or to compare document counts. Clicking a header should sort the list by that column, and clicking it again should reverse the direction. The header should show which column and direction apply. Numbers must sort by value, and the chosen order must survive the reload after an edit or delete. Until a header is clicked, the order stays as it is today.

The list is a plain `ListView` in `View.Details`, created with a name, docking, full row selection and visible selection, but with nothing that orders its rows. `LadeVersandkonfigurationen` appends one `ListViewItem` per rule, so the order on screen is the order in which the rules arrive. The constructor wires `DoubleClick` and the buttons, but it has no handler for `ColumnClick`. The headers look clickable in this view, yet a click on them has no effect.

That matters because the columns invite comparison. Document count, warehouse and delivery countries are things a user wants to group by, for example to check every rule of one warehouse before changing it. Today the user has to scan the whole list by eye.

The `ListView` already offers what I need: an `IComparer` assigned to `ListViewItemSorter`, plus `Sort()`. I prefer this to sorting the rules in memory and rebuilding the rows. `Markierte` reads the rules from `SelectedItems`, so a rebuild would discard the selection and I would have to restore it by hand. Sorting in place moves the existing items, and their selection and `Tag` go with them. It also needs no new trip to the database for a mere click.

Sorting by the query would be the other route, but it does not fit well. The warehouse cell is resolved into `cLager` on the client, so an order by key would not match the names the user reads. Comparing the cell text orders the list by exactly what is shown.

Plain text comparison is wrong for counts, though. Take two rules whose `nAnzahl` is 10 and 2, returned in that order. Under the present code they stand as 10, 2, and no click changes that. A pure string comparison would still give 10, 2, because "1" sorts before "2". With the new comparison both texts parse as whole numbers, so the first click on that header gives 2, 10 and the second click gives 10, 2.

Parsing raises a subtler problem when a column mixes numbers and other text, which can happen with rule names. If I compared numerically only when both sides parse, and as text otherwise, then 9 would precede 10, "10" would precede "1a", and "1a" would precede "9". That is a cycle, and a sort over it has no defined result. I therefore put every whole number before every other text. With that rule the three values always come out as 9, 10, 1a in ascending order, and the comparison is a proper total order.

Rows with equal cells need a rule as well, since many rules probably share a warehouse. I do not want to rely on the native sort being stable, so ties are decided by `kVersandKonfiguration`, the same key the delete statements use. The tie-break stays ascending in both directions. Reversing a column therefore swaps the groups but keeps the order inside each group. Empty cells need no special case: an empty text does not parse as a number, so it sorts after numbers and before any other text when ascending.

The direction follows from the previous click. The comparer starts with column -1, which no header has, so the first click on any column, including column 0, sorts ascending. A click on the column that already determines the order flips `bAbsteigend`, and a click on a different column starts ascending again. `Sortiere` calls `Sort()` explicitly because the comparer object is the same on every click, and assigning an identical sorter does not by itself make the list sort again.

The user also has to see which order applies. I show an arrow in the header text and keep the plain text in the column's `Tag`, so repeated clicks do not pile up arrows. The arrow goes in front of the text. The document count column is only 100 pixels wide, and an arrow at the end could be cut off there. For the sorted column the header text therefore changes after a click, while before any click all headers read as they do now.

Reloading is the remaining case. A saved edit and every delete end in `LadeVersandkonfigurationen`, which rebuilds the rows from scratch. Without further work the new rows could land in database order while the arrow still claims something else. Calling `Sort()` after the loop closes that gap. While no header has been clicked, there is no sorter and the call leaves the rows alone, so the initial order is unchanged. The sort lives only as long as the form does, and I see no need to store it. There is also no click that returns to database order; reopening the form does that.

Callers are unaffected. The program opens this form through its parameterless constructor, and a test shows the same form; neither has to pass or know anything new. The only new import is `System.Collections`, for the non-generic `IComparer` that the list view expects. The comparer stays a private nested class, because it relies on this form's rows carrying a rule in `Tag`.

A test should show the form with counts 10 and 2, trigger the column click, and expect 2 before 10, then the reverse after a second click. It should also check that a different column starts ascending, that only one header carries an arrow, and that a selected row is still selected after sorting. A mixed column with 9, 10 and 1a pins down the total order. Two rules with the same warehouse pin down the tie-break, and a reload after sorting should keep the order. Finally, a form that nobody has clicked should still list the rules in the order they were returned.

@@ -3,8 +3,10 @@
  * by name, and lets the user create a rule, open one or delete several. Each row's Tag carries its
  * rule object, and Markierte reads the rules back from the current selection. A saved edit and
  * every delete end in LadeVersandkonfigurationen, which rebuilds the whole list from the database,
- * so the rows keep no state of their own between loads.
+ * so the rows keep no state of their own between loads. A click on a column header sorts the
+ * list; the chosen order belongs to the list view and is applied again after every reload.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// focus. FullRowSelect lets a click anywhere in a row select it.
         /// </summary>
         private readonly ListView lvVersandkonfigurationen = new ListView { Name = "lvVersandkonfigurationen", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        /// <summary>
+        /// Holds the column and direction chosen by the user. The list view gets it with the first
+        /// click on a header; until then the rows stand in the order the database returns.
+        /// </summary>
+        private readonly Zeilenvergleich oZeilenvergleich = new Zeilenvergleich();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         /// <summary>
         /// Its OK DialogResult closes the form when it is shown modally, and as AcceptButton it
@@ -52,6 +59,12 @@
             lvVersandkonfigurationen.Columns.Add(ZahlungResources.VersandkonfigurationUebersicht_VersandkonfigurationUebersicht_Anzahl_Dokumente, 100);
             lvVersandkonfigurationen.Columns.Add(ZahlungResources.VersandkonfigurationUebersicht_VersandkonfigurationUebersicht_Lager, 120);
             lvVersandkonfigurationen.Columns.Add(ZahlungResources.VersandkonfigurationUebersicht_VersandkonfigurationUebersicht_Lieferländer, 150);
+            // The Tag keeps the plain header text, because Sortiere puts an arrow in front of it.
+            foreach (ColumnHeader oSpalte in lvVersandkonfigurationen.Columns)
+            {
+                oSpalte.Tag = oSpalte.Text;
+            }
+            lvVersandkonfigurationen.ColumnClick += (sender, e) => Sortiere(e.Column);
             lvVersandkonfigurationen.DoubleClick += (sender, e) => Bearbeiten();
             btnNeu.Click += (sender, e) => Neu();
             btnBearbeiten.Click += (sender, e) => Bearbeiten();
@@ -73,6 +86,25 @@
         /// </summary>
         private IList<cylatroVersandkonfiguration> Markierte => lvVersandkonfigurationen.SelectedItems.Cast<ListViewItem>().Select(oItem => (cylatroVersandkonfiguration)oItem.Tag).ToList();
 
+        /// <summary>
+        /// Sorts the list by the clicked column: ascending at first, in the other direction when
+        /// the column already determines the order.
+        /// </summary>
+        private void Sortiere(int nSpalte)
+        {
+            oZeilenvergleich.bAbsteigend = nSpalte == oZeilenvergleich.nSpalte && !oZeilenvergleich.bAbsteigend;
+            oZeilenvergleich.nSpalte = nSpalte;
+            foreach (ColumnHeader oSpalte in lvVersandkonfigurationen.Columns)
+            {
+                // In front of the text the arrow stays visible where a narrow column cuts the text off.
+                string cPfeil = oSpalte.Index != nSpalte ? "" : (oZeilenvergleich.bAbsteigend ? "▼ " : "▲ ");
+                oSpalte.Text = cPfeil + (string)oSpalte.Tag;
+            }
+            // Assigning the same sorter again does not sort, so Sort is called explicitly.
+            lvVersandkonfigurationen.ListViewItemSorter = oZeilenvergleich;
+            lvVersandkonfigurationen.Sort();
+        }
+
         private void LadeVersandkonfigurationen()
         {
             // Warehouse names are fetched once per load and keyed by kWarenLager, so each row's
@@ -100,6 +132,9 @@
                     oRegel.cLaenderListeISO
                 }) { Tag = oRegel });
             }
+            // Brings the new rows into the chosen order. Before the first click on a header there
+            // is no sorter, and the rows stay as the database returned them.
+            lvVersandkonfigurationen.Sort();
         }
 
         private void Neu()
@@ -160,5 +195,43 @@
             }
             LadeVersandkonfigurationen();
         }
+
+        /// <summary>
+        /// Compares two rows by the shown text of one column. Whole numbers are compared by value
+        /// and come before any other text, so a column that mixes both still has one clear order.
+        /// </summary>
+        private sealed class Zeilenvergleich : IComparer
+        {
+            public int nSpalte = -1;
+            public bool bAbsteigend;
+
+            public int Compare(object x, object y)
+            {
+                var oLinks = (ListViewItem)x;
+                var oRechts = (ListViewItem)y;
+                int nErgebnis = VergleicheText(oLinks.SubItems[nSpalte].Text, oRechts.SubItems[nSpalte].Text);
+                if (nErgebnis != 0)
+                {
+                    return bAbsteigend ? -nErgebnis : nErgebnis;
+                }
+                // Rows with equal cells follow their key, in both directions.
+                return ((cylatroVersandkonfiguration)oLinks.Tag).kVersandKonfiguration.CompareTo(((cylatroVersandkonfiguration)oRechts.Tag).kVersandKonfiguration);
+            }
+
+            private static int VergleicheText(string cLinks, string cRechts)
+            {
+                bool bLinksZahl = long.TryParse(cLinks, out long nLinks);
+                bool bRechtsZahl = long.TryParse(cRechts, out long nRechts);
+                if (bLinksZahl && bRechtsZahl)
+                {
+                    return nLinks.CompareTo(nRechts);
+                }
+                if (bLinksZahl != bRechtsZahl)
+                {
+                    return bLinksZahl ? -1 : 1;
+                }
+                return string.Compare(cLinks, cRechts, true);
+            }
+        }
     }
 }
